Photos taken with a camera held sideways or upside down come out of the bitmap loader lying on their side or head. The file records which way is up, but the loader ignores that, and the bitmap it returns no longer carries the information, so nobody downstream can put it right.

Please let a user of the loader ask for images to be turned upright on loading, mirrored variants included, for both files and streams. It must be off unless asked for, so existing maps look exactly as they do today. Missing or nonsensical orientation data must never make a load fail.

DecodeBitmap opens the stream with Image.FromStream and returns new Bitmap(image). That copy is there for a good reason, which the comment gives: GDI+ needs the source stream for as long as the decoded image lives. The copy takes the pixels in the order in which they are stored, and nothing in the method asks whether the file says they should be shown some other way round.

Cameras often do not rotate the pixels when they are held on their side. They store the sensor's rows as they come and write a small number, the Exif orientation, next to them. GDI+ exposes it as property item 0x0112 on the decoded image, but does not act on it when the image is drawn. So the copy is a faithful picture of the wrong view.

What makes this more than a cosmetic matter is that the copy also loses the number. The Bitmap constructor that takes an Image draws the pixels into a fresh bitmap and carries no property items over. Whoever receives the result has neither an upright picture nor the means to make one, short of opening the file a second time. The decoding step is the only place where the pixels and the orientation are both at hand, so the correction belongs there.

It has to be a choice, though. Someone may already have compensated for a sideways photo, for instance by giving a symbol a rotation, and turning the image underneath would break that map. I therefore want a boolean property on the manager, ApplyExifOrientation, which is false when nobody sets it. With it false, DecodeBitmap goes straight to the same copy as today and does not even look at the property items.

I considered an extra argument on the load methods instead. The painter calls Load with a bitmap resource, and a per-call argument would have to be threaded through that call and probably through the interface too. A second constructor is also possible, but the manager is built with just a file system in several places, and a container that wires it up could stumble over two constructors. A settable property leaves both the constructor and the load signatures alone.

DecodeBitmap is static now and has to become an instance method so that it can read the property. It is private, so no other class can notice. The two helpers it needs, one that reads the number and one that turns it into a RotateFlipType, depend on nothing but their arguments and can stay static. The loading members probably all end in DecodeBitmap, which should be checked, because the property's comment promises that files and streams are treated alike.

On the order of work, I prefer to rotate the decoded source image and then copy it, not the reverse. If RotateFlip throws on the source, the using block disposes it and no half-finished bitmap is left behind. Rotating the copy would need its own catch and Dispose to be equally tidy. Since new Bitmap(image) takes its size from the image it is given, the swapped width and height of a quarter turn follow without further code.

Take a photo stored as 4000 by 3000 pixels with orientation 6, whose property value is the bytes 06 00. Under the present lines the result is 4000 by 3000 with the scene on its side. With the property on, the number reads as 6, the image is turned with Rotate90FlipNone, and the result is 3000 by 4000 and upright. With the property off, it is 4000 by 3000 as before.

The eight defined values need care, because four of them are mirrored. Value 5 means the first stored row is the left edge and the first stored column is the top, a plain transposition. A clockwise quarter turn moves the first row to the right edge, and a horizontal flip then brings it to the left, so Rotate90FlipX is right. Value 7 is the counterpart with the first row on the right and the first column at the bottom, which is Rotate270FlipX. Values 2 and 4 are simple flips, 3 is a half turn and 8 is the opposite quarter turn from 6.

Bad or absent data must not turn a loadable image into an exception. GetPropertyItem throws when the item does not exist, so I look in PropertyIdList first; a PNG or an ordinary tile normally has no such item and is left alone. A value shorter than two bytes would make BitConverter fail, so it counts as upright. Numbers outside the defined range, such as 0 or 9, fall to the default branch and mean no turn.

Nothing changes on the saving side: Encode keeps its signature, and the new property is read only while decoding. One consequence for callers deserves a sentence in the Load comment, namely that width and height may be swapped compared with what the file stores. Anyone who sizes something from the file's own header would otherwise be surprised. The class comment should mention the ability too, since that is where a reader looks first.

A test should use a small image with distinct corner colours and an orientation item, in a lossless TIFF so that colours compare exactly. A 2 by 3 image makes the size swap visible. I would cover all eight values, since a size check alone cannot tell 5 from 6 or 7 from 8, and assert where the stored top-left pixel ends up. Beyond those, one case with the property left at its default should give the stored layout, one image without the item should load unchanged with the property on, and one with the value 9 should load without turning. A stream load with orientation 6 would pin the shared path.

@@ -14,23 +14,39 @@
 	/// <summary>
 	/// Loads bitmap files into GDI+ bitmaps and saves GDI+ bitmaps to files. The file format
 	/// follows the file extension (png, jpg/jpeg, gif, bmp, tif/tiff); 8-bit colour depth always
-	/// writes a palette PNG.
+	/// writes a palette PNG. Loading can turn photos upright by the orientation that the camera
+	/// recorded in the file, see <see cref="ApplyExifOrientation"/>.
 	/// </summary>
 	public class GdiBitmapFileManager : IBitmapFileManager
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GdiBitmapFileManager));
 
+		/// <summary>
+		/// The id under which GDI+ gives the Exif orientation of a decoded image.
+		/// </summary>
+		private const int ExifOrientationPropertyId = 0x0112;
+
+		private const int UprightOrientation = 1;
+
 		private readonly IFileSystem fileSystem;
 
 		public GdiBitmapFileManager(IFileSystem fileSystem)
 		{
 			this.fileSystem = fileSystem;
 		}
+
+		/// <summary>
+		/// Whether loading turns an image upright by the Exif orientation recorded in it. Off by
+		/// default: the pixels are then taken in the order in which they are stored. Applies to
+		/// files and streams alike; an image without a usable orientation is never turned.
+		/// </summary>
+		public bool ApplyExifOrientation { get; set; }
 
 		/// <summary>
 		/// The returned bitmap is a 32-bit ARGB copy that does not depend on the file, so the file
 		/// may be changed or deleted afterwards. A missing or undecodable file is logged and
-		/// rethrown.
+		/// rethrown. When <see cref="ApplyExifOrientation"/> is on, the width and height can be
+		/// swapped compared with the image stored in the file.
 		/// </summary>
 		public IBitmap Load(string fileName)
 		{
@@ -59,6 +75,7 @@
 
 		/// <summary>
 		/// Decodes the stream (for example a downloaded tile) and gives the raster the new bitmap.
+		/// <see cref="ApplyExifOrientation"/> counts here as it does for files.
 		/// </summary>
 		public void LoadFromStream(BitmapRasterBase bitmapRaster, Stream stream)
 		{
@@ -118,13 +135,68 @@
 
 		/// <summary>
 		/// GDI+ needs the source stream for the life of a decoded image, so the image is copied
-		/// into a new bitmap that does not.
-		/// </summary>
-		private static Bitmap DecodeBitmap(Stream stream)
+		/// into a new bitmap that does not. The copy loses the recorded orientation, so the image
+		/// is turned upright before it is copied.
+		/// </summary>
+		private Bitmap DecodeBitmap(Stream stream)
 		{
 			using (Image image = Image.FromStream(stream))
 			{
+				if (ApplyExifOrientation)
+				{
+					RotateFlipType correction = GetOrientationCorrection(ReadExifOrientation(image));
+					if (correction != RotateFlipType.RotateNoneFlipNone)
+					{
+						image.RotateFlip(correction);
+					}
+				}
 				return new Bitmap(image);
+			}
+		}
+
+		/// <summary>
+		/// An image without an orientation, or with one too short to read, counts as upright.
+		/// </summary>
+		private static int ReadExifOrientation(Image image)
+		{
+			// GetPropertyItem throws when the image does not have the property.
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+			{
+				return UprightOrientation;
+			}
+
+			byte[] value = image.GetPropertyItem(ExifOrientationPropertyId).Value;
+			if (value == null || value.Length < 2)
+			{
+				return UprightOrientation;
+			}
+			return BitConverter.ToUInt16(value, 0);
+		}
+
+		/// <summary>
+		/// The turn (clockwise, followed by the flip) that makes an image with the given Exif
+		/// orientation upright. Undefined orientations give no turn.
+		/// </summary>
+		private static RotateFlipType GetOrientationCorrection(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
